Every level starts with three lives, yet the play scene builds five life slots, so the last two never show. Later levels should grant extra lives, up to the slots available, and the slot count and the lives cap should stay in step.

Settings gives every level the same value, level.Life = 3, while Play builds five hidden Life slots under game.LifeParent, each with a Fill child. The slot count is a bare literal 5 in Play's loop, and nothing ties it to the lives a level can have. GameManager probably shows one slot per life, so slots four and five are built and never used. Meanwhile the difficulty keeps climbing: obstacles arrive one by one, the bars close in, and TimeInstantiate drops to 3 from level 6.

I want the life count to grow with the level, using the same integer-division style as MaxGoal = 2 + n / 4. A formula of 3 + n / 6 gives 3 for levels 1 to 5, 4 for levels 6 to 11 and 5 at level 12. Level 6 is also where Bird and the faster spawning start, so the first extra life comes with that jump. I considered a per-level table, but every other field in Settings is a rule on n, and a table would stand out.

To keep the two places in step, I am adding a single constant, MaxLives = 5. Play loops to it when it builds the slots, and Settings clamps with Math.Min(MaxLives, ...). System is already imported. If a later formula would go past the slots, it is capped instead of asking for a life that has no slot to show it. Play still builds exactly five slots, so the scene's object tree is unchanged.

Settings also fills the twelve kept copies under LevelParant and the twelve select buttons, so both sets pick up the new lives and still agree. Here are the values before and after. Level 5 stays at 3 lives. Level 6 goes from 3 to 4, and level 12 goes from 3 to 5. The worked example comment in Settings and the summary need updating to mention lives. A test should check that Life is 3 at n = 1 and n = 5, 4 at n = 6 and n = 11, and 5 at n = 12. It should also check that Play still creates Life0 to Life4.

@@ -83,15 +83,24 @@
         return fx;
     }
 
-    /// <summary>Level 1 has no obstacles or side bars; the later ones bring in each of them.</summary>
+    /// <summary>
+    /// The number of Life slots Play builds, and so the most lives a level can start with.
+    /// </summary>
+    const int MaxLives = 5;
+
+    /// <summary>
+    /// Level 1 has no obstacles or side bars; the later ones bring in each of them, and extra
+    /// lives from level 6 on.
+    /// </summary>
     static void Settings(Level level, int n)
     {
-        // For n = 5: TimeGame 85, MaxGoal 2 + 5/4 = 3 (integer division), LeftBar true, RightBar
-        // false, Needle, Wood, Mine and Rocket true, Bird false, TimeInstantiate 4. By n = 12,
-        // MaxGoal is 5 and TimeGame 120.
+        // For n = 5: Life 3 + 5/6 = 3, TimeGame 85, MaxGoal 2 + 5/4 = 3 (integer division),
+        // LeftBar true, RightBar false, Needle, Wood, Mine and Rocket true, Bird false,
+        // TimeInstantiate 4. By n = 12, MaxGoal is 5, TimeGame 120 and Life 5.
         level.LevelName = n;
         level.NextLevel = n;
-        level.Life = 3;
+        // Three lives, one more at level 6 and another at level 12, never more than MaxLives.
+        level.Life = Math.Min(MaxLives, 3 + n / 6);
         level.TimeGame = 60 + 5 * n;
         level.MaxGoal = 2 + n / 4;
         level.LeftBar = n >= 4;
@@ -279,8 +288,9 @@
         game.CurrentBall = UnityEngine.Object.Instantiate(ball, Vector2.zero, Quaternion.identity);
 
         game.LifeParent = Obj("Lives", canvas).transform;
-        // Five Life slots start hidden, each with a visible Fill child.
-        for (int i = 0; i < 5; i++)
+        // MaxLives (five) Life slots start hidden, each with a visible Fill child: enough for the
+        // most lives Settings gives a level.
+        for (int i = 0; i < MaxLives; i++)
             Obj("Fill", Obj("Life" + i, game.LifeParent, false).transform);
         game.TimeTxt = Label("Time", canvas, "");
         game.GoalTxt = Label("Goals", canvas, "");
